The driver card application identification block is decoded without checking what it is given. A null or too-short array fails with a bare index or null-reference error that says nothing about which block was wrong. Some bytes also decode into values that make no sense. A minor version byte above 99 prints as a three-digit minor such as "1.100". A vehicle record count that comes back negative is written to the XML as a negative number. Bad input should be rejected up front with an ArgumentException that says what is wrong. Well-formed blocks must decode exactly as they do today.

The constructor hands `data` to the base class and then reads fixed offsets from it: `data[0]` for the card type, `data[1]` and `data[2]` for the version, `data[3]` and `data[4]` for the per-type counts, two 16-bit reads through `DddParser.GetInt16` at offsets 5 and 7, and `data[9]` for the place records. Nothing checks the array first. A null array, or any array shorter than ten bytes, fails at whichever index is first out of range. That might be inside `DddParser.GetInt16` or at `data[9]`. The caller gets an exception that names neither this block nor the length it should have had. The parser builds this element straight from a byte slice, so a truncated file is the most likely way to get here, and the error should make that obvious.

I want the length check to run before the base constructor ever sees the array. A check at the top of the constructor body would come too late, because `base(data)` has already run. So I route the argument through a small private static method in the base call: `base(CheckLength(data))`. It throws `ArgumentNullException` for null. For anything shorter than a new private constant `BlockLength` of 10, it throws `ArgumentException` with the needed and actual byte counts. Otherwise it returns the array unchanged. The constant sits next to the fields and records that the last field is read from offset 9, which is why ten is the minimum. Longer arrays are still accepted. The element only reads its fixed offsets, and rejecting extra trailing bytes could break a caller that passes a larger buffer today.

The version string is built with `{0}.{1:D2}`. `D2` pads to two digits but never truncates, so a second byte of 100 gives "1.100". That no longer fits the two-digit form the comment describes, and it would read as a version lower than "1.20". A byte above 99 cannot be a valid two-digit minor, so I reject it with an `ArgumentException` that quotes the byte, and the format line stays as it is. I extend the comment above it to say so. I considered clamping to 99 or printing it anyway, but both would hide a corrupt block behind a plausible-looking version.

The vehicle record count is deliberately kept as a signed `short`, and the public property returns `short`. I leave that type alone because callers may depend on it. A negative count still cannot describe any stored records. `GetInt16` probably returns a signed big-endian value, so bytes 0xFF 0xFF come back as -1. Today that lands in the XML as `<noOfCardVehicleRecords>-1</noOfCardVehicleRecords>`. I read the value into a local first, throw an `ArgumentException` if it is below zero, and only then assign the field. The comment that says the count "stays signed" gets a clause saying that negatives are now rejected. The activity structure length is different. The comment explains that its cast turns -1 into 65535 on purpose, so its behaviour stays exactly as it is.

For the exception types I need `using System;` beside the existing `using System.Xml;`. The header comment at the top of the file says the constructor reads every field from an array it also hands to the base class. I rewrite it to say the array is checked first and to list the three rejected cases, so the summary matches the behaviour. Every error passes `"data"` as the parameter name, which matches the constructor's parameter.

Here is one example. Take the ten bytes 2, 1, 5, 3, 4, 0x12, 0x34, 0x00, 0x84, 0x70. The length check passes, the minor byte 5 is at most 99, and the count read at offset 7 is positive. The element decodes to card type 2, version "1.05", and the same activity length, vehicle count and place count as it does now. The XML is identical. A well-formed block sees no difference at all.

A second example: take an eight-byte array. Today it probably fails inside `GetInt16(data, 7)` when it reaches index 8, with an index error. Under the new code, `CheckLength` throws before the base constructor runs, with the message "Driver card application identification needs 10 bytes but got 8." If the array is long enough but `data[2]` is 100, today the version is "1.100". The new code throws "Card structure version minor byte 100 is above 99." instead.

This does change behaviour a caller can notice. Inputs that used to produce an element, with an odd version string or a negative count, now throw `ArgumentException`. Inputs that used to throw index or null-reference errors now throw `ArgumentException` or `ArgumentNullException` with a message. Valid blocks keep the same properties and XML, and the public names and types are unchanged. Whether the parser should catch these exceptions and skip the block, or let them propagate, still has to be checked. As things stand they propagate just as the old index errors did.

Tests should cover the following. A valid ten-byte block still gives the same property values and XML. A null array throws `ArgumentNullException`. Nine bytes throws `ArgumentException` and the message contains both 10 and 9. Eleven bytes decodes normally. A minor byte of 99 gives "x.99", and a minor byte of 100 throws. A vehicle count of zero and of 0x7FFF are accepted, and 0x8000 and 0xFFFF are rejected. Offsets 5 and 6 set to 0xFF still give an activity structure length of 65535.

@@ -1,9 +1,12 @@
 /*
  * Decodes a fixed 10-byte card application block into typed values and writes them back out as
- * XML. The constructor reads every field once, from fixed offsets in the array it also hands to
- * the base class. The read-only properties expose those values, and Write emits them in the same
- * order inside one DriverCardApplicationIdentification element.
+ * XML. The constructor checks the array before it reaches the base class, then reads every field
+ * once from fixed offsets. A null or short array, a minor version byte above 99 and a negative
+ * vehicle record count are rejected with an ArgumentException that says what is wrong. The
+ * read-only properties expose those values, and Write emits them in the same order inside one
+ * DriverCardApplicationIdentification element.
  */
+using System;
 using System.Xml;
 
 namespace drv2
@@ -18,20 +21,36 @@
         private readonly short _noOfCardVehicleRecords;
         private readonly byte _noOfCardPlaceRecords;
 
+        // Number of bytes the block occupies; the last field is read from offset 9.
+        private const int BlockLength = 10;
+
         public DriverApplicationIdentificationElement(byte[] data)
-            : base(data)
+            : base(CheckLength(data))
         {
             _typeOfTachographCardId = data[0];
             // Two bytes become a version string with the second padded to two digits: data[1] = 1
-            // and data[2] = 5 give "1.05".
+            // and data[2] = 5 give "1.05". A second byte above 99 would print three digits and no
+            // longer fit that form, so it is rejected.
+            if (data[2] > 99)
+            {
+                throw new ArgumentException(string.Format(
+                    "Card structure version minor byte {0} is above 99.", data[2]), "data");
+            }
             _cardStructureVersion = string.Format("{0}.{1:D2}", data[1], data[2]);
             _noOfEventsPerType = data[3];
             _noOfFaultsPerType = data[4];
             // The next field sits at offset 7, so each GetInt16 call here covers two bytes. The
             // cast reinterprets the signed result, so a value returned as -1 is stored as 65535.
-            // The vehicle record count at offset 7 stays signed.
+            // The vehicle record count at offset 7 stays signed, but a negative count cannot
+            // describe stored records and is rejected.
             _activityStructureLength = (ushort)DddParser.GetInt16(data, 5);
-            _noOfCardVehicleRecords = DddParser.GetInt16(data, 7);
+            short noOfCardVehicleRecords = DddParser.GetInt16(data, 7);
+            if (noOfCardVehicleRecords < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Number of card vehicle records {0} is negative.", noOfCardVehicleRecords), "data");
+            }
+            _noOfCardVehicleRecords = noOfCardVehicleRecords;
             _noOfCardPlaceRecords = data[9];
         }
 
@@ -70,6 +89,23 @@
             get { return _noOfCardPlaceRecords; }
         }
 
+        // Runs before the base constructor sees the array, so the base class never receives a
+        // block this element cannot decode.
+        private static byte[] CheckLength(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < BlockLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Driver card application identification needs {0} bytes but got {1}.",
+                    BlockLength, data.Length), "data");
+            }
+            return data;
+        }
+
         public override void Write(XmlWriter writer)
         {
             writer.WriteStartElement("DriverCardApplicationIdentification");
